An indent report line accepts NaN and infinity for its rate, its planned, final, net and adjusted quantities, and its ends. Such a value is stored silently and spoils any total built from the line later, far from where it came in. Assigning one should fail at once with an ArgumentOutOfRangeException that names the property. All finite numbers, including zero and negatives, must work as before.

The six double properties, Rate, PlannedQuantity, FinalQuantity, NetQuantity, AdjustQuantity and Ends, each have a setter that copies value straight into the field. A double can carry NaN, positive infinity and negative infinity, and none of those is a rate, a quantity or a number of ends. They arise easily: in C# a floating-point division by zero does not throw, it quietly yields one of them. Once stored here, the value looks like any other until somebody adds up lines, and then the whole sum is NaN or infinite with no hint of which line or property caused it.

I want the refusal to sit in the setters, because that is the one point every assignment to these properties passes through and the only moment when the property name is still known. Replacing a bad value with zero would be quieter, but a zero quantity is a believable figure on a report and would hide the fault. All six properties have the same weakness, so they share one small private check that returns the number when it is finite and throws ArgumentOutOfRangeException otherwise. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is absent from older framework versions and I do not know which one this project targets.

Two inputs show the difference. Setting NetQuantity to 0.0 / 0.0 today stores NaN, and reading it back gives NaN; with the check the setter throws, ParamName is "NetQuantity", and the field keeps what it held before, because the check runs ahead of the assignment. Setting AdjustQuantity to -12.5 stores -12.5 today and still does. I deliberately set no lower bound: an adjustment may well reduce a quantity, and nothing in these properties says that negatives are wrong. Very large finite numbers such as double.MaxValue also pass.

The property names, types and getters stay as they are, which matters because IndentBLL hands this type to MultiLevelDTO to build the IndentReportDetail list. That method probably fills the properties by reflection, in which case the exception would reach its caller wrapped in a TargetInvocationException; this still has to be checked. Database columns rarely hold NaN or infinity, so ordinary report rows should probably never meet the check. The header comment says each property stores its field unchanged, which remains true of accepted values, but it should also state the refusal. The exception type needs the System namespace imported.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect ArgumentOutOfRangeException with the matching ParamName, so that a wrong name copied between setters is caught. It should also confirm that an earlier value survives a refused assignment, and that zero, a negative number and double.MaxValue read back exactly as they were set.

@@ -3,8 +3,11 @@
  * IndentReportDTO. It names the SKU, process, count, color and unit of measure, and holds a rate,
  * planned, final, net and adjusted quantities, ends, a priority, a serial number and remarks. Each
  * property stores its field unchanged, and FinalQuantity is not computed from NetQuantity and
- * AdjustQuantity.
+ * AdjustQuantity. The rate, the quantities and the ends take finite numbers only: NaN or an
+ * infinity is refused with an ArgumentOutOfRangeException, and the field keeps its earlier value.
  */
+using System;
+
 namespace TalraVia.DTO.Indent
 {
 	public class IndentReportDetailDTO
@@ -31,24 +34,38 @@
         private string uomname;
         
         public string IndentNumber { get => indentnumber; set => indentnumber = value; }
-        public double Rate { get => rate; set => rate = value; }
+        public double Rate { get => rate; set => rate = RequireFinite(value, nameof(Rate)); }
         public string Remarks { get => remarks; set => remarks = value; }
         public byte IndentDetailPriority { get => indentdetailpriority; set => indentdetailpriority = value; }
-        public double PlannedQuantity { get => plannedquantity; set => plannedquantity = value; }
+        public double PlannedQuantity { get => plannedquantity; set => plannedquantity = RequireFinite(value, nameof(PlannedQuantity)); }
         public string CountName { get => countname; set => countname = value; }
         public string ColorName { get => colorname; set => colorname = value; }
-        public double FinalQuantity { get => finalquantity; set => finalquantity = value; }
+        public double FinalQuantity { get => finalquantity; set => finalquantity = RequireFinite(value, nameof(FinalQuantity)); }
         /// <summary>
         /// SlNo is virtual, so a derived line type can change how the serial number is read or
         /// stored.
         /// </summary>
         public virtual short SlNo { get => slno; set => slno = value; }
-        public double NetQuantity { get => netquantity; set => netquantity = value; }
-        public double AdjustQuantity { get => adjustquantity; set => adjustquantity = value; }
-        public double Ends { get => ends; set => ends = value; }
+        public double NetQuantity { get => netquantity; set => netquantity = RequireFinite(value, nameof(NetQuantity)); }
+        public double AdjustQuantity { get => adjustquantity; set => adjustquantity = RequireFinite(value, nameof(AdjustQuantity)); }
+        public double Ends { get => ends; set => ends = RequireFinite(value, nameof(Ends)); }
         public string ProcessName { get => processname; set => processname = value; }
         public string SKUCode { get => skucode; set => skucode = value; }
         public string SKUName { get => skuname; set => skuname = value; }
         public string UOMName { get => uomname; set => uomname = value; }
+
+        /// <summary>
+        /// Returns the number if it is finite. NaN and the infinities are refused, because one such
+        /// line would spoil every total it is added to. Zero and negative numbers pass.
+        /// </summary>
+        private static double RequireFinite(double number, string propertyName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number, "The value must be a finite number.");
+            }
+
+            return number;
+        }
 	}
 }
